In the SpinNR style rules, the IRIC2_RIC and Arro2_RIC receiver styles each carry their own full copy of the same receiver rewrite: tubing type, tubing size, dome size and venting. The only real difference is that IRIC2_RIC also switches off InputPowerMode. A comment even warns that any change to one block has to be copied by hand to the other. That is an easy way for the two styles to drift apart unnoticed. The receiver rewrite should be defined once and shared by both styles. Each style must keep producing exactly the parameter lists it produces today.

SetAdditionalStyleInfo switches on the first entry of m_StyleIDs and rewrites entries in m_ParametersMemory, m_ParametersConfig and m_ParametersCustom for particular styles. Two of its cases, IRIC2_RIC and Arro2_RIC, each run about thirty-five lines of nearly identical work on the custom list.

Both cases do the same four things. They replace the TubingType display values with _IRIC_TubingTypesLst, cap it at a maximum of 2 and restrict its codes to LongHD4499, MediumHD4455 and ShortHD4446. They rename TubingSize. They rewrite DomeSize with a maximum of 2, index 14 and test and ship values fixed at Open. They rewrite VentSize with a maximum of 3, index 15 and the _ZipTipVentingLst labels.

The IRIC2_RIC case also calls SetStatus(false, false) on InputPowerMode in the config list. The comment at its head says so outright: the two cases differ only by that line, and a change to one block has to be copied to the other.

That comment describes a maintenance trap rather than a design. The receiver rules are the part of this method most likely to change, because they hold several hard-coded numbers and a deliberate workaround for domes. Anyone who adjusts, say, the venting maximum in one case and forgets the other gives two receiver styles different behaviour, and nothing in the code would notice. The fix is to make the shared rewrite exist once. The InputPowerMode difference should stay explicit.

The code itself suggests three ways to share the body.

The first is to stack the two case labels over one body and guard the InputPowerMode line with a test on the style.

The second is goto case, jumping from Arro2_RIC into the IRIC2_RIC case. That does not work here, because IRIC2_RIC's body starts with the InputPowerMode line, which Arro2_RIC must not run.

The third is a private helper holding the four receiver blocks, called from both cases. That is workable, but it means relocating the whole body out of the switch.

Stacked labels keep the surviving block where it already sits, with its explanatory comments. They also put the one difference between the styles in a single visible if statement. I take that route.

The guard needs the style value again inside the case. Rather than index m_StyleIDs[0] a second time, I read it once into a local, l_Style, just before the switch, and switch on that local. The case then tests l_Style against IRIC2_RIC. Reading the style once also makes clear that the case test and the switch see the same value.

The shared case then looks like this. The IRIC2_RIC and Arro2_RIC labels stand together. The InputPowerMode SetStatus call runs only when l_Style is IRIC2_RIC. After that comes the existing sequence for TubingType, TubingSize, DomeSize and VentSize, unchanged. The whole Arro2_RIC case below, with its duplicated blocks and restating comments, goes away.

The closing comment about the switch having no default case still holds, so it moves up to sit before the single remaining break.

Several comments become false and need mending. The comment on the temporary holder says the two RIC cases rewrite each custom parameter in turn; there is now one shared case. The comment at the top of IRIC2_RIC describes two blocks that must be kept alike; it becomes a statement that Arro2_RIC shares every rule except InputPowerMode. The method summary says an empty list makes the index on the switch line fail. The index now sits on the line that fills l_Style, so that wording changes to refer to the index that reads the first ID.

Take a style ID of IRIC2_RIC as a first example. Today, InputPowerMode is switched off. TubingType ends with rw_Max 2 and the three HD codes as its display value index. Its test and ship values are the result of GetParameterValue on m_Default_TubingType. DomeSize gets rw_Max 2, rw_Index 14 and Open for test and ship. VentSize gets rw_Max 3, rw_Index 15 and m_Default_VentSize for test and ship. Under the shared case, the guard is true, so exactly the same calls run in the same order.

Take Arro2_RIC as a second example. Today the TubingType, TubingSize, DomeSize and VentSize rewrites run and InputPowerMode keeps its status as built. Under the shared case, the guard is false, so InputPowerMode is not touched. The same four rewrites then run with the same values. I compared the two bodies line by line. Their field assignments, the SetTubingTypeModels call and the Update calls appear in the same order in both, so nothing is lost by keeping the IRIC2_RIC copy.

Now the edge cases.

A style with no case, including Undefined from the default description built in Lib_UpdateProductStyleInfo, still reaches no case and leaves the lists alone.

An empty m_StyleIDs still fails on the index before any case runs. Only the line it fails on moves, from the switch to the assignment just before it. The declaration of the temporary holder executes nothing, so the failure happens at the same point in the method's work and is probably the same exception.

Lib_LoadMemoryParameters calls SetAdditionalStyleInfo again after rebuilding only the memory list. The shared case touches only the config and custom lists, so its effect on those reused lists matches the old behaviour for both styles.

Nothing else has to change. The other cases, SetAdditionalProductInfo, and the three Set...Parameters calls are untouched. The registry test that builds the SpinNR circuit by its type name relies only on the class and is unaffected.

A test should pin down the difference and the sameness. Build the lists for an IRIC2_RIC description and an Arro2_RIC description, then check that InputPowerMode is switched off only for the first. For both, check that TubingType reports a maximum of 2 with the three HD codes and that DomeSize reports a maximum of 2 with Open as test and ship value. Check also that VentSize reports a maximum of 3 with index 15. A third check with an unlisted style confirms the custom entries keep their built values.

@@ -181,16 +181,20 @@
 
         /// <summary>
         /// Chooses a case from the first style ID only, so any further IDs in m_StyleIDs are
-        /// ignored, and an empty list makes the index on the switch line fail. Styles with no case,
+        /// ignored, and an empty list makes the index that reads it fail. Styles with no case,
         /// including Undefined, leave all lists unchanged.
         /// </summary>
         private void SetAdditionalStyleInfo(TProductStyleInfo a_ProductStyleInfo)
         {
-            // One temporary holder is reused for each custom parameter that the two RIC cases
-            // rewrite in turn.
+            // One temporary holder is reused for each custom parameter that the shared RIC case
+            // rewrites in turn.
             TLib_ParameterData l_ParameterData_Tmp;
 
-            switch ((TCircuitProdStyle)a_ProductStyleInfo.m_StyleIDs[0])
+            // The first style ID is read once and kept, because the shared RIC case below tests it
+            // again to decide whether InputPowerMode is switched off.
+            TCircuitProdStyle l_Style = (TCircuitProdStyle)a_ProductStyleInfo.m_StyleIDs[0];
+
+            switch (l_Style)
             {
                 case TSpinNR.TCircuitProdStyle.I2ER_CIC:
                 case TSpinNR.TCircuitProdStyle.I2ER_CIC_Power:
@@ -280,10 +284,13 @@
                     break;
 
                 case TSpinNR.TCircuitProdStyle.IRIC2_RIC:
-                    // IRIC2_RIC differs from Arro2_RIC below only by this InputPowerMode line;
-                    // everything else in the two cases is the same, so a change to one block has
-                    // to be copied to the other to keep the styles alike.
-                    m_ParametersConfig[TParamName.InputPowerMode].SetStatus(false, false);
+                // Arro2_RIC shares every rule in this case with IRIC2_RIC except the InputPowerMode
+                // line, which only IRIC2_RIC applies; Arro2_RIC leaves InputPowerMode as built.
+                case TSpinNR.TCircuitProdStyle.Arro2_RIC:
+                    if (l_Style == TSpinNR.TCircuitProdStyle.IRIC2_RIC)
+                    {
+                        m_ParametersConfig[TParamName.InputPowerMode].SetStatus(false, false);
+                    }
 
                     // The cast gives access to the raw fields; a null lookup skips the block,
                     // while an entry of another type makes the cast throw.
@@ -361,75 +368,6 @@
                         l_ParameterData_Tmp.rw_Value = m_VentSize;
                         l_ParameterData_Tmp.Update();
                     }
-                    break;
-
-                case TSpinNR.TCircuitProdStyle.Arro2_RIC:
-                    // The same rewrite as IRIC2_RIC, but InputPowerMode is left as built.
-                    l_ParameterData_Tmp = (TLib_ParameterData)m_ParametersCustom[TParamName.TubingType];
-                    if (l_ParameterData_Tmp != null)
-                    {
-                        //Overawriting and making unique value list.
-                        l_ParameterData_Tmp.rw_DisplayValues = _IRIC_TubingTypesLst;
-                        l_ParameterData_Tmp.rw_DisplayName = string.Format("{0} ({1})", Resources.rsReceivers, Resources.rsHighDefinitionAbbrev);
-                        l_ParameterData_Tmp.rw_Max = 2;
-                        l_ParameterData_Tmp.rw_DisplayValuesIndex = new List<UInt16>() { (ushort)TubingVents.LongHD4499, (ushort)TubingVents.MediumHD4455, (ushort)TubingVents.ShortHD4446 };
-
-                        // As above, the mapped default becomes both the test and ship values, and
-                        // the mapped m_TubingType becomes the current value.
-                        ushort DefaultToUse = GetParameterValue((ushort)m_Default_TubingType, l_ParameterData_Tmp.rw_DisplayValuesIndex);
-                        l_ParameterData_Tmp.m_TestValues = new List<UInt16>() { DefaultToUse };
-                        l_ParameterData_Tmp.m_ShipValues = new List<UInt16>() { DefaultToUse };
-                        l_ParameterData_Tmp.rw_Value = GetParameterValue((ushort)m_TubingType, l_ParameterData_Tmp.rw_DisplayValuesIndex);
-                        SetTubingTypeModels(a_ProductStyleInfo, m_TubingType);
-                        l_ParameterData_Tmp.Update();
-                    }
-
-                    l_ParameterData_Tmp = (TLib_ParameterData)m_ParametersCustom[TParamName.TubingSize];
-                    if (l_ParameterData_Tmp != null)
-                    {
-                        //Overawriting and making unique value list.
-                        l_ParameterData_Tmp.rw_DisplayName = string.Format("{0} {1}", Resources.rsReceiver, Resources.rsLength);
-                        l_ParameterData_Tmp.Update();
-                    }
-
-                    // The dome settings match IRIC2_RIC: the maximum is 2, and the test and ship
-                    // values are fixed at Open.
-                    l_ParameterData_Tmp = (TLib_ParameterData)m_ParametersCustom[TParamName.DomeSize];
-                    if (l_ParameterData_Tmp != null)
-                    {
-                        //Overawriting and making unique value list.
-                        l_ParameterData_Tmp.rw_DisplayName = string.Format("{0} {1}", Resources.rsReceiver, Resources.rsTip);
-                        //Hard code the max here.
-                        l_ParameterData_Tmp.rw_Max = (ushort)2;
-                        //Hard code these to Open for testing.
-                        //Also Part of the Hack to get Open Dome available when a domes4 is on the instrument.
-                        l_ParameterData_Tmp.rw_Index = (ushort)14;
-                        l_ParameterData_Tmp.m_TestValues = new List<UInt16>() { (ushort)DomeSize.Open };
-                        l_ParameterData_Tmp.m_ShipValues = new List<UInt16>() { (ushort)DomeSize.Open };
-                        l_ParameterData_Tmp.rw_DisplayValues = _ReceiverTipLst;
-                        // We know that the currem "m_DomeSize" will be a "wrong" value since i forced it to 'open' so do not update with that. use the memory value instead.
-                        l_ParameterData_Tmp.rw_Value = m_DomeSize;
-                        l_ParameterData_Tmp.Update();
-                    }
-
-                    // The venting settings match IRIC2_RIC: the maximum is 3 for four labels, and
-                    // the current value comes from m_VentSize.
-                    l_ParameterData_Tmp = (TLib_ParameterData)m_ParametersCustom[TParamName.VentSize];
-                    if (l_ParameterData_Tmp != null)
-                    {
-                        //Overawriting and making unique value list.
-                        l_ParameterData_Tmp.rw_DisplayName = Resources.rsVenting;
-                        l_ParameterData_Tmp.rw_Max = (ushort)3;
-                        l_ParameterData_Tmp.rw_Index = (ushort)15;
-
-                        // Default is already set at "Closed"
-                        l_ParameterData_Tmp.m_TestValues = new List<UInt16>() { m_Default_VentSize };
-                        l_ParameterData_Tmp.m_ShipValues = new List<UInt16>() { m_Default_VentSize };
-                        l_ParameterData_Tmp.rw_DisplayValues = _ZipTipVentingLst;          // open,8,6,Closed
-                        // We know that the current "m_VentSize" will soon be a "wrong" value so do not update with this. use the memory value instead.
-                        l_ParameterData_Tmp.rw_Value = m_VentSize;
-                        l_ParameterData_Tmp.Update();
-                    }
                     // The switch has no default case, so a style with no matching case leaves all
                     // three lists unchanged.
                     break;
